The tests for the plug-in without a function library check each evaluator with a single call: "ones" with one argument. That proves little about the declining path. A guard that only failed for that exact name or argument count, or one that broke once more than one argument arrived, would still pass. Nothing checks either that declining leaves the log free of errors; the log is only read right after Initialize. Both evaluators should be exercised over several function names and argument counts, and the log should be checked again after evaluations have been declined.

Today both evaluator tests are plain facts built around one input. TryEvaluateExpressionDeclinesWithoutTheLibrary builds an Entry for "ones" as a function with an argument count of 1, passes a fresh Store, and asserts false and a null result. NumericEvaluationDeclinesWithoutTheLibrary does the same through a Term with one TNumber of value 2, asserting false and that the ref result stays null. The cases are fine as far as they go, but one name with one arity is a thin sample. It says nothing about what happens when the plug-in meets a term whose argument count differs from what a loaded library would expose, or a name other than "ones".

The need comes from how a plug-in like this probably decides whether to handle a term. Once a library is loaded, the lookup is very likely keyed by name and argument count together. Without a library, every combination should decline, and it should decline the same way: false, with the out or ref result left null. A test pinned to ("ones", 1) would not catch a regression where, say, a multi-argument term slipped past the empty-table check and reached code that assumes a library handle. So I want the same two assertions to hold over a small spread of names and counts.

xUnit already offers the natural tool for this. Turning both facts into theories with inline data keeps each method name unchanged, so the test names people know stay the same, and each data row shows up as its own case in the runner. I keep ("ones", 1) as the first row of each theory. The original check therefore survives exactly, and for NumericEvaluation the argument array for that row is still a single TNumber of 2. The other rows are ("ones", 2), ("zeros", 3) and ("eye", 1). These cover the same name with another arity, a second name with more arguments, and a third name with a single argument.

I also considered a single test that loops over a hard-coded array inside one fact. A loop hides which combination failed and stops at the first failure. The theory form reports every row on its own, and it also fits the fresh plug-in that the constructor creates for each case. Each row runs against a newly initialized plug-in, just as the current facts do.

NumericEvaluation needs an argument array whose length matches the count. Rather than spelling out arrays in each inline-data row, which attributes cannot hold for TNumber anyway, I add a small private static helper near the end of the class. It builds an array of the requested length with values 2, 3, 4 and so on. For a count of 1 that gives exactly the array the current test passes, a single TNumber(2). For a count of 3 it gives 2, 3 and 4. The values do not matter to a plug-in that declines, but keeping the first one at 2 means the original case is reproduced verbatim. The helper uses only the TNumber constructor already called in the file.

The second gap is the log. InitializeLogsTheRuntimeAndTheBuildAndLoadsNoFunction reads the log right after Initialize and asserts there is no "[ERROR]". Nothing reads it after the evaluators have been called. If declining ever started logging an error, for instance because a missing library handle were treated as a failure instead of the expected state on this runtime, no test would notice. I add a fact that calls TryEvaluateExpression and NumericEvaluation once each with ("ones", 1), then reads Plugin.LogFile and asserts it does not contain "[ERROR]". Reading the file while the plug-in is still alive is already done by the initialization test, so File.ReadAllText works there. The test runs before Dispose removes the file, since the xUnit Dispose hook comes after the test body.

The new fact ignores the return values of the two calls on purpose. The theories already assert them, and repeating them here would blur what this test is about. The only claim is about the log. The helper supplies the numeric arguments here too, so both tests build their inputs the same way.

Some edge cases I avoid deliberately. An argument count of 0 might be a legitimate shape for a term, but I am not sure how Entry and Term treat a zero-argument function. Adding such a row could make the test depend on host behaviour rather than on the plug-in. Negative counts are meaningless for these types. The rows stay within 1 to 3, which are counts any Octave-style function could plausibly have. None of the existing assertions is loosened: the "ones" row of each theory checks exactly what the old fact checked.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it to say that the evaluators are checked for several names and argument counts, and that declining logs no error. The class comment about each test running against a fresh plug-in stays true, since theories also get a new instance per row. The DisposeDeletesTheLog test and its double-dispose note are untouched. The helper goes after it, before the class closes.

As concrete examples, under the present lines the NumericEvaluation test runs once, with Term("ones", Function, 1) and the array [2]. It expects false and a null result. With the new lines it runs four times: ("ones", 1) with [2], ("ones", 2) with [2, 3], ("zeros", 3) with [2, 3, 4] and ("eye", 1) with [2]. Each expects false and null. TryEvaluateExpression likewise goes from one Entry to four, each with a fresh Store. The log check after declining is new. It fails if the plug-in writes "[ERROR]" anywhere from Initialize up to the read, or if either call throws.

@@ -1,7 +1,7 @@
 /*
  * Checks the plug-in when no function library is loaded: what Initialize writes to the log, an
- * empty term list, both evaluators returning false with a null result, and the log file removed by
- * Dispose.
+ * empty term list, both evaluators returning false with a null result for several function names
+ * and argument counts, no error logged when they decline, and the log file removed by Dispose.
  */
 using System;
 using System.IO;
@@ -59,21 +59,42 @@
             Assert.Empty(_plugin.GetTermsHandled(new SessionProfile()));
         }
 
-        [Fact]
-        public void TryEvaluateExpressionDeclinesWithoutTheLibrary()
+        [Theory]
+        [InlineData("ones", 1)]
+        [InlineData("ones", 2)]
+        [InlineData("zeros", 3)]
+        [InlineData("eye", 1)]
+        public void TryEvaluateExpressionDeclinesWithoutTheLibrary(string name, int argumentCount)
         {
             Entry result;
-            Assert.False(_plugin.TryEvaluateExpression(new Entry("ones", TermType.Function, 1), new Store(), out result));
+            Assert.False(_plugin.TryEvaluateExpression(new Entry(name, TermType.Function, argumentCount), new Store(), out result));
+            Assert.Null(result);
+        }
+
+        [Theory]
+        [InlineData("ones", 1)]
+        [InlineData("ones", 2)]
+        [InlineData("zeros", 3)]
+        [InlineData("eye", 1)]
+        public void NumericEvaluationDeclinesWithoutTheLibrary(string name, int argumentCount)
+        {
+            TNumber result = null;
+            Assert.False(_plugin.NumericEvaluation(new Term(name, TermType.Function, argumentCount), Arguments(argumentCount), ref result));
+            // The ref argument stays null when the plug-in declines.
             Assert.Null(result);
         }
 
         [Fact]
-        public void NumericEvaluationDeclinesWithoutTheLibrary()
+        public void DecliningLogsNoError()
         {
-            TNumber result = null;
-            Assert.False(_plugin.NumericEvaluation(new Term("ones", TermType.Function, 1), new TNumber[] { new TNumber(2) }, ref result));
-            // The ref argument stays null when the plug-in declines.
-            Assert.Null(result);
+            // The return values are checked by the two theories above; here only the log matters.
+            Entry entry;
+            TNumber number = null;
+            _plugin.TryEvaluateExpression(new Entry("ones", TermType.Function, 1), new Store(), out entry);
+            _plugin.NumericEvaluation(new Term("ones", TermType.Function, 1), Arguments(1), ref number);
+            // Read before Dispose removes the log.
+            string log = File.ReadAllText(Plugin.LogFile);
+            Assert.DoesNotContain("[ERROR]", log);
         }
 
         [Fact]
@@ -85,5 +106,17 @@
             _plugin.Dispose();
             Assert.False(File.Exists(Plugin.LogFile));
         }
+
+        /// <summary>
+        /// Builds <paramref name="count"/> numeric arguments with the values 2, 3, 4 and so on, so
+        /// a single argument is the same TNumber(2) the evaluators have always been given.
+        /// </summary>
+        private static TNumber[] Arguments(int count)
+        {
+            TNumber[] arguments = new TNumber[count];
+            for (int i = 0; i < count; i++)
+                arguments[i] = new TNumber(i + 2);
+            return arguments;
+        }
     }
 }
